The end-of-battle star display is only half checked. The two-star win checks that Start02 is on and Start03 is off, but never that Start01 is on. The loss case claims "a loss shows no star" but checks only Start01. So a panel that lights the wrong stars, or leaves Start02 or Start03 on after a loss, still passes. No run covers the case where every goal is met and all three stars plus the 1|1|1 record should appear. The star checks should cover all three star objects in every case, and a three-star first win should be covered too.

The settlement tests read the star row of the CastPanel through the `Active` helper, one path at a time. In the first-win test, `Start02` is asserted on and `Start03` off, and the comment calls that two stars. Nothing looks at `Start01`. If the panel lit only the second star, or lit the second while leaving the first dark, the test would still pass. The loss test has the opposite gap. It asserts `Start01` is off under the comment "A loss shows no star" and never looks at `Start02` or `Start03`. A loss panel that kept a leftover second or third star lit would go unnoticed.

The cause is the same in both places. Each test picks a subset of the three star objects instead of stating the whole expected row. So I want one way to state "exactly the first n stars are lit" and to use it for 0, 2 and 3 stars.

I will add a small static helper, `AssertStars(Transform cast, int stars)`, next to `Active`. It loops i from 1 to 3 and asserts that `Active(cast, "Root/StartBack/Start0" + i)` equals `i <= stars`. For stars = 2 that expects on, on, off. For stars = 0 it expects off, off, off. For stars = 3 it expects on, on, on. The paths are the same `Root/StartBack/StartNN` strings the file already uses, and all three are already found by existing asserts, so the lookup itself adds no new assumption.

I could also write out three `Assert.True`/`Assert.False` lines at each site. That would repeat the path strings nine times, and the two-star and zero-star sites would drift apart again. The helper keeps every existing check. `Start02` on and `Start03` off are still asserted in the two-star run, and `Start01` off is still asserted after a loss. It only adds the missing objects, so nothing is loosened.

The goal markers in the two-star test are already fully covered: time off, Hp on, kill on. I leave them as separate asserts because their paths do not follow a numbered pattern. I do not add marker asserts to the loss test. On a loss the `ShowPassUI` group may not be laid out the same way, and the file does not tell me what it shows there.

The second gap is that no test covers a full three-star first win. I will add a test that reuses `PlayStage1`, `EndBattle(true)` and the same setup as the two-star run, but sets `player.liveTime = stage.LockTime - 1`. The existing run treats `LockTime + 1` as missing the time goal by one second, so one second under the limit meets it whether the comparison is strict or not. For example, with a lock time of 60 the two-star run uses 61 and the new run uses 59. Hp is again `Math.Max(stage.LockHp, 1)` and kills are `stage.LockCount`, which the existing comment already says meet their goals exactly. The new test should pin down `AssertStars(cast, 3)`, all three markers on, `"1|1|1"` for `GetStagePassMsg(1)` and a pass count of 1.

There are two edge cases. If `LockTime` were 0, the new run would set a negative live time. That is still under the limit, but it is an odd value, so the stage data should probably keep a positive lock time. Also, any time that still accumulates between pushing the panel and the pause is well under the one-second margin, so the three-star result does not depend on timing inside `EndBattle`.

In the end, the two-star comment is updated to say that `Start01` and `Start02` are on and `Start03` is off. The loss comment now says that all three stars are off. The new test sits between the first-win test and the replay test. It does not touch awards, because the replay test already covers award payment separately.

@@ -65,6 +65,19 @@
             return cast.Find(path).gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// 结算面板的星数: 前 stars 颗亮, 其余暗
+        /// </summary>
+        static void AssertStars(Transform cast, int stars)
+        {
+            // Start01 to Start03 are checked together, so a panel that lights a wrong star or
+            // leaves one lit too many fails here.
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(i <= stars, Active(cast, "Root/StartBack/Start0" + i));
+            }
+        }
+
         [Fact]
         public void FirstWinSavesStarsAwardOnceAndContinueLoadsNextStage()
         {
@@ -79,10 +92,9 @@
             player.MkillCount = stage.LockCount;
             Transform cast = EndBattle(true);
 
-            // Start02 on and Start03 off show two stars; the time marker is off, and the Hp and
-            // kill markers are on.
-            Assert.True(Active(cast, "Root/StartBack/Start02"));
-            Assert.False(Active(cast, "Root/StartBack/Start03"));
+            // Start01 and Start02 on and Start03 off show two stars; the time marker is off, and
+            // the Hp and kill markers are on.
+            AssertStars(cast, 2);
             Assert.False(Active(cast, "ShowData/ShowPassUI/TimeTxt/UpRight"));
             Assert.True(Active(cast, "ShowData/ShowPassUI/HpTxt/MidRight"));
             Assert.True(Active(cast, "ShowData/ShowPassUI/KilledTxt/DownRight"));
@@ -100,6 +112,26 @@
             Engine.Run(3f);
             Assert.Equal(SceneType.BattleScene, GameFacade.Instance.scenesMng.sceneType);
             Assert.Null(Panel<CastPanel>(PanelType.CastPanel));
+        }
+
+        [Fact]
+        public void FirstWinMeetingEveryGoalShowsThreeStars()
+        {
+            Player player = PlayStage1();
+            StageModel stage = GameFacade.Instance.dataMng.stageData.GetStageMsg(1);
+            // One second under the time limit meets the time goal; Hp and kills meet theirs
+            // exactly, as in the two-star run.
+            player.liveTime = stage.LockTime - 1;
+            player.CurrAttr.Hp = System.Math.Max(stage.LockHp, 1);
+            player.MkillCount = stage.LockCount;
+            Transform cast = EndBattle(true);
+
+            AssertStars(cast, 3);
+            Assert.True(Active(cast, "ShowData/ShowPassUI/TimeTxt/UpRight"));
+            Assert.True(Active(cast, "ShowData/ShowPassUI/HpTxt/MidRight"));
+            Assert.True(Active(cast, "ShowData/ShowPassUI/KilledTxt/DownRight"));
+            Assert.Equal("1|1|1", PrefsTool.GetStagePassMsg(1));
+            Assert.Equal(1, PrefsTool.GetPassStageCount());
         }
 
         [Fact]
@@ -130,8 +162,8 @@
             int gold = PrefsTool.GetPlayerCapital(CapitalType.Gold);
             Transform cast = EndBattle(false);
 
-            // A loss shows no star.
-            Assert.False(Active(cast, "Root/StartBack/Start01"));
+            // A loss shows no star: Start01 to Start03 are all off.
+            AssertStars(cast, 0);
             Assert.Equal("0|0|0", PrefsTool.GetStagePassMsg(1));
             Assert.Equal(0, PrefsTool.GetPassStageCount());
             // Stage 1's award flag stays 0, so a later first win can still pay it.
